A social player can be asked for a highscore and for past scores on a leaderboard, but nothing lets the game give it any, so every answer is 0. Let the game record a player's score as the latest one, learning whether it set a new best, and take over a best known from elsewhere without inventing a past score. Zero and negative scores must count as real ones, and callers need to tell them from having no score. Keep the latest hundred scores per leaderboard; the best must outlive them. Existing reads keep their meaning.

The player class holds scores in m_Scores, a private dictionary from leaderboard name to a cLeaderboardScores with a highscore and a history list. GetHighscore looks the name up and falls back to 0, and ResetAllData clears the whole dictionary. What is missing is the step in between: there is no member that puts a score in. The lookup in GetHighscore therefore always misses and the answer is always 0, whatever the player has achieved.

That matters because the readers are really used. The avatar display sets its score from GetHighscore or GetScore, and the player manager fetches GetScore for two players at the same history index, probably to order them. With nothing recorded, the display can only show 0 and any such comparison is between two zeros. The cause is not in those callers; this class owns the data and has to offer the way in.

The first thing I want is AddScore, taking the leaderboard name and the score. The comment on m_History already fixes the order as latest first, and the comment on GetScore promises that index 0 is the latest, so a new score goes in at the front of the list. Appending at the end would be cheaper, but it would contradict both comments or force the reader to turn the index around. With a short list, shifting the entries costs nothing worth caring about.

Exposing the history list or the inner class to callers would be another way, but then each caller would have to keep the order and the highscore in step by itself. Keeping the rule inside cLeaderboardScores, in one small RaiseHighscore method, means the best can only ever go up through one path. It returns whether the score became the new best, and AddScore passes that on, so a results screen can celebrate without reading the highscore before and after.

There is a trap in the default value. m_Highscore starts at 0 as a plain int field, so a bare comparison would ignore a first score of -5 and report a best of 0 that nobody made. Starting from int.MinValue would almost work, but a first score of exactly that value would not count as a new best. I prefer an explicit m_HasHighscore flag: the first score is always accepted, and later ones only when strictly greater. Equalling the best is not a new best.

Services often know a player's best without knowing the individual results behind it, and that is the likely situation for friends on the roster. Pushing such a value through AddScore would put a made-up entry at index 0 of the history. So the player also gets a RaiseHighscore of its own, which updates the best and leaves the history alone. It ignores a value that is not higher than the one held, so a stale figure from a service cannot pull down something the player has just achieved locally.

Once scores can be 0 or negative for real, the fallback of 0 becomes ambiguous. I do not want to change what GetHighscore or GetScore return when there is nothing, since the display and the manager rely on a plain int coming back. Instead HasHighscore answers whether a best is known, and GetNumberOfScores says how many history entries exist. Both are pure lookups that create nothing, and the comments on the two older readers can point to them.

The history should not grow for as long as the game runs, so it gets a limit, MAX_SCORE_HISTORY, at 100. After inserting at the front, AddScore removes the last element if the count has passed the limit; since each call adds one entry, removing one is enough. I make the constant public so that a caller paging through the history can see how far back it may reach. The highscore is a separate field, so dropping an old entry from the list never lowers it.

Take 40, 70 and 55 recorded in that order on a leaderboard called weekly. Today there is no call to record them with, and GetHighscore for weekly gives 0. Afterwards the three calls return true, true and false, GetHighscore gives 70, GetScore gives 55 at index 0, 70 at index 1 and 40 at index 2, and GetNumberOfScores gives 3. Index 3 still gives 0, as the comment on GetScore already says for an entry that is not there.

A negative case is just as telling. With -5 and then -8 on a fresh leaderboard, the first call returns true and the second false, and GetHighscore gives -5 rather than 0. If instead only a best of 90 is taken over from a service, GetHighscore gives 90 and HasHighscore gives true, while GetNumberOfScores stays at 0. A following AddScore of 60 then returns false, becomes index 0 in the history and leaves the best at 90.

Both ways of recording need the entry for a leaderboard to exist, so a private GetOrCreateScores does that lookup in one place and adds an empty entry on a miss. A null leaderboard name is rejected by the dictionary itself, exactly as the lookup in GetHighscore does now, so I add no separate check. ResetAllData needs no change: it clears m_Scores as a whole, which takes the highscore, its flag and the history away together, and recording afterwards starts afresh.

Tests should pin the order of the history, the strict comparison on an equal score, and the first score being accepted when it is 0 or below. They should also record 101 scores beginning with the highest, and check that the count is 100 while the best is still the very first one. Finally they should check that an unknown leaderboard still reads as 0 with HasHighscore false, and that a reset returns a recorded leaderboard to that same state.

@@ -5,11 +5,16 @@
 {
 	/// <summary>
 	/// One player of the social roster: a name and avatar for each social service the player is
-	/// known through, and scores per leaderboard. The local player is always known through
-	/// SOCIAL_SELF.
+	/// known through, and per leaderboard the highscore and the latest scores recorded for the
+	/// player. The local player is always known through SOCIAL_SELF.
 	/// </summary>
 	public class cSocialPlayer
 	{
+		/// <summary>
+		/// How many scores are kept per leaderboard. Older ones are dropped, the highscore is not.
+		/// </summary>
+		public const int MAX_SCORE_HISTORY = 100;
+
 		private class cServiceData
 		{
 			public string m_FirstName;
@@ -20,8 +25,21 @@
 		private class cLeaderboardScores
 		{
 			public int m_Highscore;
-			// Latest score first.
+			public bool m_HasHighscore;
+			// Latest score first, at most MAX_SCORE_HISTORY of them.
 			public List<int> m_History = new List<int>();
+
+			// True when the score is the first one or beats the highscore held.
+			public bool RaiseHighscore( int score )
+			{
+				if( m_HasHighscore && score <= m_Highscore )
+				{
+					return false;
+				}
+				m_Highscore = score;
+				m_HasHighscore = true;
+				return true;
+			}
 		}
 
 		private readonly Dictionary<eSocialType, cServiceData> m_Services = new Dictionary<eSocialType, cServiceData>();
@@ -80,6 +98,15 @@
 			return false;
 		}
 
+		public bool HasHighscore( string leaderboard )
+		{
+			cLeaderboardScores scores;
+			return m_Scores.TryGetValue( leaderboard, out scores ) && scores.m_HasHighscore;
+		}
+
+		/// <summary>
+		/// 0 when there is no highscore; HasHighscore tells that from a highscore of 0.
+		/// </summary>
 		public int GetHighscore( string leaderboard )
 		{
 			cLeaderboardScores scores;
@@ -88,6 +115,7 @@
 
 		/// <summary>
 		/// Index 0 is the latest score; 0 when there is no entry that far back.
+		/// GetNumberOfScores tells how many entries there are.
 		/// </summary>
 		public int GetScore( string leaderboard, int historyIndex )
 		{
@@ -97,6 +125,38 @@
 				return scores.m_History[ historyIndex ];
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Number of scores in the history, at most MAX_SCORE_HISTORY.
+		/// </summary>
+		public int GetNumberOfScores( string leaderboard )
+		{
+			cLeaderboardScores scores;
+			return m_Scores.TryGetValue( leaderboard, out scores ) ? scores.m_History.Count : 0;
+		}
+
+		/// <summary>
+		/// Records a score as the latest one. True when it is a new highscore.
+		/// </summary>
+		public bool AddScore( string leaderboard, int score )
+		{
+			cLeaderboardScores scores = GetOrCreateScores( leaderboard );
+			scores.m_History.Insert( 0, score );
+			if( scores.m_History.Count > MAX_SCORE_HISTORY )
+			{
+				scores.m_History.RemoveAt( scores.m_History.Count - 1 );
+			}
+			return scores.RaiseHighscore( score );
+		}
+
+		/// <summary>
+		/// Takes over a highscore known from elsewhere, leaving the history as it is. False, and
+		/// without effect, when it does not beat the highscore held.
+		/// </summary>
+		public bool RaiseHighscore( string leaderboard, int highscore )
+		{
+			return GetOrCreateScores( leaderboard ).RaiseHighscore( highscore );
 		}
 
 		/// <summary>
@@ -113,5 +173,16 @@
 				m_Services.Add( eSocialType.SOCIAL_SELF, self );
 			}
 		}
+
+		private cLeaderboardScores GetOrCreateScores( string leaderboard )
+		{
+			cLeaderboardScores scores;
+			if( !m_Scores.TryGetValue( leaderboard, out scores ) )
+			{
+				scores = new cLeaderboardScores();
+				m_Scores.Add( leaderboard, scores );
+			}
+			return scores;
+		}
 	}
 }
